Settings can only be returned to their defaults by building a brand-new settings object, and that object comes with no achievements data. A player who wants sound, music, resolution, input and bulletins back at their defaults should not lose earned achievements and mined minerals, and code already holding the settings should not have to swap its object for another. Make it possible to put an existing settings object's preferences back to the defaults while its achievements data stays as it is. The default values themselves, and what brand-new default settings contain, must not change.

The only route to the default values today is the static CreateDefault, which ends by returning a new SettingsData with its groups filled in and AchievementsData explicitly set to null. That suits a first launch, where there is no progress to hold. It does not suit a player who has been playing for a while and wants the options back where they started, because the same call that restores the volume also yields an object with no record of achievements.

The cause is that SettingsData carries two kinds of state side by side. Sound, music, resolution, input and Bulletins are preferences, which are safe to overwrite, while AchievementsData is progress, which is not. Nothing in the class marks that difference, and CreateDefault treats the whole object as one unit. A caller could copy AchievementsData from the old object onto a fresh one, but each such caller would have to know about the exception, and forgetting it would fail quietly with a null.

I want the operation to act on an existing instance, so I am adding a public RestoreDefaults method that assigns the five preference members and never touches AchievementsData. The options screen writes its values into the groups of a settings object it already has, so an instance method fits that usage. Returning a second object would leave anything else holding the first one with stale preferences. I also prefer this to giving CreateDefault a parameter for achievements, since that would still produce a replacement object and would make a simple factory harder to read.

The default values should live in one place. If RestoreDefaults had its own copy of them, a later change to the music volume could easily reach one method and miss the other. So the existing local groups become the body of RestoreDefaults, and CreateDefault constructs a SettingsData, calls RestoreDefaults on it and returns it. AchievementsData is a plain field without an initializer, and the constructor leaves it unset, so it is still null in the object CreateDefault hands back. The signature stays static and parameterless, which the settings serializers depend on when they call it.

Take an object with music at 0.2, Bulletins false, and an AchievementsData whose dictionary marks one achievement true. Under the present code, CreateDefault gives music at 0.5 and Bulletins true, but in a different object whose AchievementsData is null. With the new method, calling RestoreDefaults on the original gives music at 0.5 and Bulletins true in that same object, and AchievementsData is still the same reference with its one achievement true. For a fresh start, CreateDefault gives music at 0.5, sound at 1.0, 1280x720 fullscreen and null achievements both before and after.

One choice needs stating in the doc comment: RestoreDefaults replaces the group objects instead of writing into them. That follows how CreateDefault already works, and it also copes with a group that somebody has set to null. The cost is that code which kept a direct reference to the old SoundData, say, goes on seeing the old values and has to read the group again from the settings object. Restoring also changes data only. The input library is constructed from individual input values, so whoever offers this to the player still has to pass the restored settings on to the running managers.

The comments have to move with the code. The summary on CreateDefault explains the result through an object initializer that no longer exists there, so it should describe the new arrangement while still listing the values. The overview at the top should mention the second way of reaching the defaults, and a short remark on the AchievementsData field should record that it is progress, so that nobody later adds it to the reset for the sake of completeness.

A test should pin down three things. CreateDefault must yield the documented values with AchievementsData null. RestoreDefaults on an object with every preference altered must bring each one back to what CreateDefault gives. Finally, the AchievementsData reference must be the same object before and after the reset, with its dictionary and mineral list intact, and an object that had null there must still have null.

@@ -2,7 +2,9 @@
  * Holds user settings as public fields grouped into achievements, sound, music, resolution and
  * input objects, plus a flag for bulletins. The constructor gives every group except achievements
  * a fresh instance, so a bare new SettingsData has unmuted sound and music at volume 1.0, a 0x0
- * windowed resolution and Bulletins off. CreateDefault instead sets specific values.
+ * windowed resolution and Bulletins off. CreateDefault instead sets specific values, and
+ * RestoreDefaults puts those same values back on an existing object without touching its
+ * achievements.
  */
 using System;
 
@@ -10,6 +12,9 @@
 {
     public class SettingsData
     {
+        /// <summary>
+        /// Player progress rather than a preference, so RestoreDefaults leaves it alone.
+        /// </summary>
         public AchievementsData AchievementsData;
 
         public SoundData SoundData;
@@ -31,11 +36,22 @@
         }
 
         /// <summary>
-        /// The object initializer runs after the constructor, so these groups replace the ones the
-        /// constructor made. The result is music at 0.5, sound at 1.0, 1280x720 fullscreen,
-        /// keyboard with vibration on, Bulletins on, and AchievementsData left null.
+        /// Creates settings holding the values set by RestoreDefaults. The result is music at 0.5,
+        /// sound at 1.0, 1280x720 fullscreen, keyboard with vibration on, Bulletins on, and
+        /// AchievementsData left null.
         /// </summary>
         public static SettingsData CreateDefault()
+        {
+            SettingsData settingsData = new SettingsData();
+            settingsData.RestoreDefaults();
+            return settingsData;
+        }
+
+        /// <summary>
+        /// Puts every preference back to its default and keeps AchievementsData as it is. The
+        /// groups are replaced by new objects, so references to the old groups are not updated.
+        /// </summary>
+        public void RestoreDefaults()
         {
             SoundData soundData = new SoundData()
             {
@@ -62,15 +78,11 @@
                 PrimaryControlInput = GameUtilities.Input.InputDevice.Keyboard
             };
 
-            return new SettingsData()
-            {
-                AchievementsData = null,
-                Bulletins = true,
-                InputData = inputData,
-                MusicData = musicData,
-                SoundData = soundData,
-                ResolutionData = resData
-            };
+            Bulletins = true;
+            InputData = inputData;
+            MusicData = musicData;
+            SoundData = soundData;
+            ResolutionData = resData;
         }
     }
 
